Pausing with Escape is only checked for stopped time, a quieter listener and a gun that spends no ammo. Nothing checks that the rest of the level stops too. A held axis could still move the player, a spawn trigger could still release its wave, and stepping into the goal could still load the win level while the game is paused. The escape test also leaves the "Trigger" button held when it ends, which breaks the file's own rule that each test resets what it set. The pause should be covered across the level: movement, the muzzle flash, spawn waves and the goal.

The escape test presses Escape and asserts that `Time.timeScale` is 0 and that `AudioListener.volume` drops to a quarter. It then holds the "Trigger" button for five frames and expects `gun.ammo` to stay at 100. Pressing Escape again restores time and volume, and five frames of trigger then spend ammo. That is the only place the pause appears. Movement, spawn triggers and the goal are tested elsewhere, but only with time running, so no test holds any of them to the pause.

There is also a small leak in that test. It ends with `Input.SetButton("Trigger", true)` followed by `Frames(5)`, an ammo assertion and `NoErrors()`. The button is never released. The header says input state persists until it is set again and that each test resets what it set, so this test breaks that rule. Any later test that reads the trigger would start with it held. I will release it at the end, as the other steps in that test already do.

The pause is toggled by `Press(KeyCode.Escape)` followed by an assertion on `Time.timeScale`, and the new tests will do this often. I want a small helper that presses Escape and asserts the expected state: 0 when pausing and 1 when resuming. It keeps each step honest. If a press ever fails to toggle, the failure points at the press and not at a movement or spawn assertion several lines later. The escape test keeps both of its `Time.timeScale` checks, because the helper makes exactly those assertions, so no check is loosened. I will add a sentence about the helper to the header comment next to the descriptions of `Press`, `Speed`, `Equip` and `LoseScreen`.

Why cover these three areas and not something else? Each of them probably depends on scaled time or on physics steps. Movement is driven through the rigidbody. The spawn trigger waits 21 to 30 frames before its first enemy. The goal reacts when the player's body arrives in it. All three should freeze when `timeScale` is 0. Other behaviour, such as the reticule following the mouse or the arrow turning, may reasonably keep running during a pause. I will not assert either way on those, because I would only be guessing the intent.

For movement, I land the player with `Level()`, pause, record the position and hold Vertical at 1 for 25 frames. In the first test, the same 25 frames of Vertical carry a grounded player more than 4 units along `transform.forward`. Here the player must stay put. I compare positions, not `Speed`. A script might still write a velocity onto the rigidbody while physics is not stepping. The position is what the player sees, and a velocity check could fail or pass for the wrong reason. I allow 0.001 to absorb float noise. I then resume with the axis still held and give it 25 frames. It must cover more than 4 units along forward again. The two frames of the Escape press sit on top of that, so the bound is, if anything, generous. The test then zeroes Vertical.

For the gun, I extend the escape test rather than writing a new one, because that test already equips the machine gun and pauses. The muzzle flash test shows that mouse button 0 fires the main gun and lights its own `MuzzleFlash(Clone)` particle system. So while paused I also hold mouse button 0 for two frames. I expect ammo to stay at 100 and the flash's `enableEmission` to stay false. I find the flash the way the muzzle flash test does, through `FindObjectsOfType` filtered by name. Only the machine gun is equipped here, so `First` picks its flash. I release the mouse button before resuming. The existing resume check on the trigger then still proves that firing works afterwards.

For the spawn trigger, the wave helper does the setup: it replaces `enemyTypes` with two plain `Scenes.Enemy()` entries and moves the trigger 5 units from the player. I do the same, but only after pausing. Then I step 60 frames. That is twice the 30-frame bound by which the first enemy appears with time running. There must be no enemy tagged "Enemy", and the trigger must still exist. The swarm test counts from zero enemies after `Level()`, so 0 is the right baseline here.

After resuming, I count frames until the first enemy appears, capped at 40 in the same way the swarm test caps its loop. Under the current expectations the first enemy comes 21 to 30 frames after the trigger is reached. The press that resumes time takes two frames of its own. Whether the trigger notices the player during the pause or only after it is up to the implementation. So I accept anything above 15 and below 40, and the message carries the count. A count of 40 means the loop ran out. That fails, which is right, since it means the wave never came.

After that, exactly one enemy must exist, because this is the level's first trigger and it queues one. After 5 more frames the trigger must be gone, matching the `26 * wave + 5` margin the wave helper uses for wave 0.

Here is a worked example of what the spawn test pins down. If the trigger kept counting during the pause, then after 60 paused frames at least one enemy would already exist, and the count of 0 would fail at once. If the trigger froze correctly, the count is 0 after those frames. The first enemy then appears roughly 20 to 30 frames after resuming, say at frame 23, and the bounds of 15 and 40 accept it.

For the goal, the arrow test moves the player onto the goal and expects "WinLevel" two frames later. The new test pauses first and then moves the player onto the goal. After five paused frames the loaded level must still be "IntegratedLevel". After resuming and two more frames, it must be "WinLevel". If the goal reacts through a trigger collision, which is probably how it works, no physics step runs during the pause, and the win arrives only after it. If the goal instead checks distance in `Update` without regard to the pause, this test fails, and that failure is the gap it exists to catch. `timeScale` survives a level load, so the helper's check of 1 still holds even if the win level loads during the resume press.

Each new test follows the file's conventions: `Level()` first, resetting whatever axes, keys and buttons it set, and `NoErrors()` at the end. I avoid guessing mechanics the file gives no evidence for. For example, I do not assert whether damage counts during a pause, or whether a sprint started before the pause keeps its remaining length. No existing test shows how those are timed.

All calls come from what the file already uses: `Press`, `Frames`, `Level`, `Equip`, `Scenes.Enemy`, `Input.SetAxis`, `Input.SetButton`, `Input.SetMouseButton`, `FindGameObjectsWithTag`, `FindObjectOfType`, `Application.loadedLevelName`, and Linq's `Cast`, except `First`, which is new to the file but comes under the existing `System.Linq` import. No other file needs to change.

@@ -4,7 +4,8 @@
  * waves, the goal arrow and the muzzle flashes. Input state persists until it is set again, so
  * each test resets the axes and buttons it set. Level waits for the player to land; Press gives a
  * one-frame key tap. Speed ignores vertical motion, Equip arms a machine gun, and LoseScreen
- * returns GameState's dieObject.
+ * returns GameState's dieObject. Paused taps Escape and checks that time has stopped or started
+ * again, so the pause tests can tell a missed toggle from a level that ignores the pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,13 @@
 	static GameObject LoseScreen()
 	{
 		return ((GameState)Object.FindObjectOfType(typeof(GameState))).dieObject;
+	}
+
+	static void Paused(bool on)
+	{
+		Press(KeyCode.Escape);
+		// Each tap of Escape toggles the pause, so the expected state is checked right after it.
+		Assert.Equal(on ? 0f : 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -133,6 +141,25 @@
 	}
 
 	[Fact]
+	public void WhilePausedAHeldAxisMovesNothingAndWalksOnResume()
+	{
+		GameObject p = Level();
+		Paused(true);
+		Vector3 start = p.transform.position;
+		Input.SetAxis("Vertical", 1f);
+		Frames(25);
+		// The same 25 frames carry a grounded player more than 4 forward, but with time stopped
+		// the position is checked rather than the velocity, and it must not change.
+		Assert.True((p.transform.position - start).magnitude < 0.001f, "moved to " + p.transform.position);
+		Paused(false);
+		Frames(25);
+		// The axis is still held, so the player walks off as soon as time runs again.
+		Assert.True(Vector3.Dot(p.transform.position - start, p.transform.forward) > 4f);
+		Input.SetAxis("Vertical", 0f);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheReticuleLandsWhereTheMouseRayMeetsTheGroundNearThePlayerAtTheCentre()
 	{
 		GameObject p = Level();
@@ -249,8 +276,9 @@
 		GameObject p = Level();
 		GunBase gun = Equip(p);
 		float volume = AudioListener.volume;
-		Press(KeyCode.Escape);
-		Assert.Equal(0f, Time.timeScale);
+		// Only the machine gun is equipped, so the first muzzle flash is its own.
+		ParticleSystem flash = Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>().First(f => f.name == "MuzzleFlash(Clone)");
+		Paused(true);
 		// Pausing stops time and drops the listener volume to a quarter.
 		Assert.Equal(volume * 0.25f, AudioListener.volume, 4);
 		Input.SetButton("Trigger", true);
@@ -258,12 +286,18 @@
 		// While paused, holding the trigger for five frames spends no ammo.
 		Assert.Equal(100, gun.ammo);
 		Input.SetButton("Trigger", false);
-		Press(KeyCode.Escape);
-		Assert.Equal(1f, Time.timeScale);
+		// The mouse button that fires the main gun is ignored as well, and its flash stays dark.
+		Input.SetMouseButton(0, true);
+		Frames(2);
+		Assert.Equal(100, gun.ammo);
+		Assert.False(flash.enableEmission);
+		Input.SetMouseButton(0, false);
+		Paused(false);
 		Assert.Equal(volume, AudioListener.volume, 4);
 		Input.SetButton("Trigger", true);
 		Frames(5);
 		Assert.True(gun.ammo < 100);
+		Input.SetButton("Trigger", false);
 		NoErrors();
 	}
 
@@ -305,6 +339,35 @@
 		Assert.Equal(before + wave + 1, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		// Once its wave has spawned, the trigger destroys itself.
 		Assert.True(trigger == null);
+	}
+
+	[Fact]
+	public void APausedSpawnTriggerHoldsItsWaveUntilTheGameResumes()
+	{
+		GameObject p = Level();
+		IntegratedSpawnTrigger trigger = (IntegratedSpawnTrigger)Object.FindObjectOfType(typeof(IntegratedSpawnTrigger));
+		trigger.enemyTypes = new List<GameObject> { Scenes.Enemy(), Scenes.Enemy() };
+		Paused(true);
+		trigger.transform.position = p.transform.position + new Vector3(5f, 0f, 0f);
+		Frames(60);
+		// Sixty paused frames are twice the wait for the first enemy, yet none appears and the
+		// trigger is still there.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.True(trigger != null);
+		Paused(false);
+		int frames = 0;
+		while (frames < 40 && GameObject.FindGameObjectsWithTag("Enemy").Length == 0) {
+			Frames(1);
+			frames++;
+		}
+		// With time running, the first enemy comes about as late as in an unpaused wave, give or
+		// take the frames of the Escape tap; reaching 40 means it never came.
+		Assert.True(frames > 15 && frames < 40, "first enemy after " + frames);
+		// The level's first trigger queues one enemy, and then destroys itself as usual.
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Frames(5);
+		Assert.True(trigger == null);
+		NoErrors();
 	}
 
 	[Fact]
@@ -358,6 +421,22 @@
 	}
 
 	[Fact]
+	public void ReachingTheGoalWhilePausedWinsOnlyOnceTheGameResumes()
+	{
+		GameObject p = Level();
+		GameObject goal = GameObject.FindWithTag("Goal");
+		Paused(true);
+		p.transform.position = goal.transform.position;
+		Frames(5);
+		// Two frames are enough to win with time running; five paused frames must not be.
+		Assert.Equal("IntegratedLevel", Application.loadedLevelName);
+		Paused(false);
+		Frames(2);
+		Assert.Equal("WinLevel", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
 	public void EachGunsMuzzleFlashEmitsWhileItsButtonFiresWithAmmo()
 	{
 		GameObject p = Level();
